When a fiscal document with linked atendimentos is cancelled, AtualizarStatus always records the current time as the cancellation date, even if the document already carries the real one. Denied and rejected documents also come back with a cancellation date set on the object, although they were never cancelled. Separately, an unset date held as DateTime.MinValue is treated as missing only for the authorization date of unlinked documents. Everywhere else it is sent to the database as a real date. Dates should follow the same rules with or without linked atendimentos, because these columns must state when the event actually happened.

AtualizarStatus writes two dates, the authorization and the cancellation, and it does so in separate places for documents with and without linked atendimentos. The places disagree. In the linked cancellation branch, documentosFiscais.DataCancelamento is assigned DateTime.Now before the parameter is built, so the `?? DateTime.Now` in the parameter expression can never matter. The expression looks as if it respects a date supplied by the caller, but the assignment just above has already thrown that date away. The unlinked branch has the same expression without the assignment, and there the supplied date survives.

Take a document whose DataCancelamento is 10 March 14:20, while its status is saved on 11 March at 08:05. With linked atendimentos, the present lines send 11 March 08:05 to @dataCancelamento and leave that value on the object. Without linked atendimentos, the same document sends 10 March 14:20. Under the new lines both send 10 March 14:20. The business layer also offers AtualizarProtocolo with a nullable dhEvento, which probably saves the date of the event itself. If a caller uses it before changing the status, the linked branch today would replace that date with a later one.

The same assignment has a second effect: it runs whatever the status is. For Denegada or Rejeitado the database receives NULL, which is right, but the object leaves the method with a cancellation date. Anything that later reads or saves that object would see a cancellation that never happened. So the object should only be given a date when the status is Cancelada.

The third inconsistency is the unset date. The unlinked branch treats both null and DateTime.MinValue as "no authorization date", which tells me that MinValue does reach this method as a placeholder. The linked authorization step only checks for null, and neither cancellation expression checks for MinValue. AddWithValue infers a datetime parameter from a DateTime, and the SQL Server datetime range starts in 1753, so year 1 does not get stored as an odd date: the command fails. For an authorized linked document with DataAutorizacao equal to MinValue, the present lines send 01/01/0001 and the status update fails. The new lines send NULL, exactly as the unlinked branch already does.

I could simply delete the assignment in the linked branch and let the existing `??` do its job. That would fix the overwritten date, but it would also stop filling DataCancelamento on the object when a real cancellation arrives without one, and a caller may read it afterwards. It would leave MinValue unhandled as well. Instead I put the two rules into small private methods: InformarData turns MinValue into null, and ObterDataCancelamento gives null unless the document is Cancelada, and otherwise the supplied date or the current time. Each parameter then only maps null to DBNull.Value, and the branches cannot drift apart again so easily.

In the linked branch I take the result into a local variable and copy it to the object only when it is not null. A cancellation without a date therefore still leaves the chosen time on the object, and it is the same value that goes to the database. A denied or rejected document keeps whatever DataCancelamento it came in with. I do not clear an existing value there, since that would be a new side effect. The unlinked branch does not write to the object today, and I keep it that way.

One consequence deserves a check: if a caller reuses an object carrying an old cancellation date, the linked branch now trusts that date. That is already how the unlinked branch behaves, and it is what the fallback expression seems meant to do, but callers that cancel linked documents should be checked for stale values. The comment saying that the linked branch treats only null as missing also becomes false, so it has to change along with the code.

A test should cancel a linked document with a fixed past date and expect that date in both the row and the object. It should repeat this with null and with MinValue, expecting a time close to now in both places. Denegada and Rejeitado should store NULL and leave the object's date untouched. An authorized linked document with MinValue should store NULL in the authorization column, and an unlinked cancellation with MinValue should succeed with the current time.

@@ -93,7 +93,8 @@
                     // The stored value comes from Status, while all the branching in this method
                     // uses StatusWrapper.
                     command.Parameters.AddWithValue("@status", documentosFiscais.Status);
-                    command.Parameters.AddWithValue("@dataAutorizacao", documentosFiscais.DataAutorizacao?? (object)DBNull.Value);
+                    // Both null and DateTime.MinValue are stored as NULL.
+                    command.Parameters.AddWithValue("@dataAutorizacao", (object)InformarData(documentosFiscais.DataAutorizacao) ?? DBNull.Value);
                     // A Numero of zero or less is stored as NULL instead of the number.
                     command.Parameters.AddWithValue("@NumeroNFSe", documentosFiscais.Numero > 0 ? (object)documentosFiscais.Numero : DBNull.Value);
                     command.Parameters.AddWithValue("@chaveNFSe", documentosFiscais.ChaveNFe ?? (object)DBNull.Value);
@@ -238,15 +239,13 @@
                     command.Transaction = transaction;
                     command.CommandText = queryCancelarNF;
                     command.Parameters.AddWithValue("@status", documentosFiscais.Status);
-                    // The model's DataCancelamento is set to now before the parameter is read, so
-                    // the ?? fallback below never applies in this branch. The assignment stays on
-                    // the object even for Denegada or Rejeitado, and even if the transaction later
-                    // rolls back.
-                    documentosFiscais.DataCancelamento = DateTime.Now;
-                    command.Parameters.AddWithValue("@dataCancelamento",
-                        documentosFiscais.StatusWrapper == StatusNotasFiscais.Cancelada
-                            ? (object)(documentosFiscais.DataCancelamento ?? DateTime.Now)
-                            : DBNull.Value);
+                    // Only a Cancelada document has its DataCancelamento filled in, and a date it
+                    // already carries is kept. The value stays on the object even if the
+                    // transaction later rolls back.
+                    var dataCancelamento = ObterDataCancelamento(documentosFiscais);
+                    if (dataCancelamento != null)
+                        documentosFiscais.DataCancelamento = dataCancelamento;
+                    command.Parameters.AddWithValue("@dataCancelamento", (object)dataCancelamento ?? DBNull.Value);
                     // For Denegada and Rejeitado, both cancellation columns receive NULL.
                     command.Parameters.AddWithValue("@justCancelamento",
                         documentosFiscais.StatusWrapper == StatusNotasFiscais.Cancelada
@@ -393,20 +392,14 @@
                 // A note put back in editing (NF, as Alterar does) leaves AU first (SqlVoltarEdicao).
                 command.CommandText = (documentosFiscais.StatusWrapper == StatusNotasFiscais.NF ? SqlVoltarEdicao : string.Empty) + queryAtualizarValoresDFNV;
                 command.Parameters.AddWithValue("@status", documentosFiscais.Status);
-                command.Parameters.AddWithValue("@dataCancelamento",
-                    documentosFiscais.StatusWrapper == StatusNotasFiscais.Cancelada
-                        ? (object)(documentosFiscais.DataCancelamento ?? DateTime.Now)
-                        : DBNull.Value);
+                command.Parameters.AddWithValue("@dataCancelamento", (object)ObterDataCancelamento(documentosFiscais) ?? DBNull.Value);
                 command.Parameters.AddWithValue("@justCancelamento",
                     documentosFiscais.StatusWrapper == StatusNotasFiscais.Cancelada
                         ? (object)documentosFiscais.JustCancelamento
                         : DBNull.Value);
                 // Both null and DateTime.MinValue count as "no authorization date" and are stored
-                // as NULL. The linked branch treats only null as missing.
-                command.Parameters.AddWithValue("@dataAutorizacao",
-                    documentosFiscais.DataAutorizacao == null || documentosFiscais.DataAutorizacao == DateTime.MinValue
-                        ? (object)DBNull.Value
-                        : documentosFiscais.DataAutorizacao.Value);
+                // as NULL, as in the linked branch.
+                command.Parameters.AddWithValue("@dataAutorizacao", (object)InformarData(documentosFiscais.DataAutorizacao) ?? DBNull.Value);
                 command.Parameters.AddWithValue("@chaveNFSe", documentosFiscais.ChaveNFe ?? (object)DBNull.Value);
                 command.Parameters.AddWithValue("@idNFSe", documentosFiscais.idNFSe ?? (object)DBNull.Value);
                 command.Parameters.AddWithValue("@FaturaNumero", documentosFiscais.FaturaNumero);
@@ -511,6 +504,25 @@
             {
                 VerificarItensUtilServicos(x, documentosFiscais.idDFiscal, documentosFiscais.StatusWrapper == StatusNotasFiscais.Autorizada);
             });
+        }
+
+        /// <summary>
+        /// Returns the given date, or null when it is missing or holds DateTime.MinValue.
+        /// </summary>
+        private static DateTime? InformarData(DateTime? data)
+        {
+            return data == DateTime.MinValue ? null : data;
+        }
+
+        /// <summary>
+        /// Returns the cancellation date to store: null unless the document is Cancelada, and
+        /// otherwise its own date, or the current time when it has none.
+        /// </summary>
+        private static DateTime? ObterDataCancelamento(DocumentosFiscais documentosFiscais)
+        {
+            if (documentosFiscais.StatusWrapper != StatusNotasFiscais.Cancelada)
+                return null;
+            return InformarData(documentosFiscais.DataCancelamento) ?? DateTime.Now;
         }
 
         /// <summary>
